The integration screen picks its connect or edit form only when it opens. If another project is loaded while it is open, the title names the new project but the form still belongs to the old one. A form that has already been replaced can still close the screen, and a request to disable the integration can trigger the connect action when the connect form is showing. The open screen should always match the loaded project, ignore replaced forms, and apply a disable request only to an active integration. With none active, it should simply open.

The screen works through one `currentMode` object, and the choice between the connect and the edit form is made inside `CreateMode`, from a visibility argument and the integration flag. That choice is made once per `UpdateMode` call. What I need to work out is which events make the choice wrong afterwards, and what the screen does about them today.

The clearest case is a project change. `HandleProjectChanged` receives the new project and, if it is not null, calls `RefreshTitleLabel` and nothing else. Suppose project A is loaded without an integration and the screen is open, so `CreateMode(true)` has returned a `ConnectMode`. Project B is then loaded and the flag becomes true. Under the present lines the title is recomputed for B while the form stays the `ConnectMode` built for A. The screen then offers to connect a project that is already connected, under that project's own name.

The second weakness is in how hide requests are hooked. Both visible modes subscribe `Mode_HideNeeded` to their `OnHideNeeded`, and `UpdateMode` never detaches it when it replaces a mode. It does call `Deactivate`, but that concerns the mode's own listeners. If a replaced mode is still waiting for a server answer and raises `OnHideNeeded` when it arrives, the handler calls `CloseByInternalUserActions` and closes a screen that now shows something else. Whether a mode really does that after `Deactivate` depends on its own code and has to be checked. The handler has no defence either way, and swapping modes on project changes would make the situation more common.

The third is the public disable method. It opens the screen if needed, unchecks the documents toggle, sets the connect block idle and calls `ImitateActionBtnClick` on whatever mode is current. With the flag false, that mode is a `ConnectMode`, whose action is probably to connect. So a request to disable can start the opposite operation. The same happens if the screen is already open in connect mode and the integration became active in the meantime, because the method does not look at the mode again when the screen is visible.

All three share one cause: the screen does not remember what its current mode was built for. It holds the mode object but neither its kind nor its project, so no handler can tell whether the mode is still right. I therefore record both at the single point where a mode is installed. A small private enum, `ModeKind`, names the three outcomes, `GetModeKind` decides between them, and `CreateMode` only builds the one it is given. `ActivateMode` creates the mode, records kind and project, and activates it, so `Start` and `UpdateMode` cannot drift apart.

I considered following the integration flag directly and swapping whenever it changes. That is tempting but wrong here. The connect mode receives the success block, so a successful connect probably flips the flag and then shows a confirmation. Swapping to the edit form at that moment would wipe the confirmation. A project change is different: nothing on display can still be relevant to the user, so that is the trigger I use.

The timing of that trigger matters. The flag is probably updated by another listener of the same project event, and the order of listeners is not something this class controls. If I rebuilt the mode straight inside the handler, I could read the flag of the old project. So I wait one frame with a coroutine and decide then. This also merges several notifications in the same frame into one refresh, since `ScheduleModeRefresh` does nothing while one is pending. If the flag for a new project is only known after a longer server round trip, one frame is not enough, and that needs checking against the code that sets it.

The handler serves both the project-switched and the properties-changed notification, and I must not discard the user's selections merely because a property changed. After the wait, `RefreshModeNextFrame` therefore compares the recorded project with `LoadedProject.Instance` by reference and rebuilds only if they differ. I hold the recorded project as a plain object because only its identity is used. This relies on a properties change keeping the same instance; if it replaces the instance, the form would be rebuilt on such a change, which is worth confirming.

A null project keeps its present treatment. The handler already leaves the title alone in that case, and I leave the mode alone as well, because closing one project is probably a step on the way to loading another. The coroutine repeats the null check, since the project can disappear during the frame it waits. When the next project arrives, it differs from the recorded one and the refresh happens then.

The screen can also close during that frame. `UpdateMode` cancels any waiting refresh before it swaps, and the coroutine additionally checks that the kind is not `Hidden`. The coroutine clears its own field before calling `UpdateMode`, so it never tries to stop itself. With the A and B example under the new lines, the title changes at once, and one frame later the connect mode is deactivated and an `EditMode` for B takes its place.

For hide requests, each visible mode now subscribes a small lambda that passes the mode itself, and `Mode_HideNeeded` returns when that mode is not `currentMode`. Unsubscribing in `UpdateMode` would be the other route, but the event is reached here only through the concrete mode types, so it would need a cast per kind. The identity check covers both in one line, and a request from the current mode still closes the screen exactly as before. `currentMode` is assigned before `Activate` runs, so a request raised during activation is honoured too.

For the disable method, an invisible screen is still opened first. A visible one now checks whether its kind and project are up to date and swaps if not. After that, it continues only if the kind is `Edit`. With the flag false, today the toggle is unchecked and the connect mode's action is imitated; under the new lines the screen opens with the connect form and nothing is pressed. With the flag true on a hidden screen, the toggle, the idle call and the imitated click run in the same order as now, including the warning the method's comment describes.

I know that `ProcoreListSubview` opens the screen through `Show()` on the singleton. That signature stays, and I deliberately do not make repeated opening smarter: `UpdateMode(true)` still rebuilds unconditionally, so any path that relies on getting a fresh form keeps getting one. The public surface is otherwise unchanged, and the only differences a caller can notice are the disable request without an active integration, the one made against an outdated form, and `OnClosedByInternalUserActions` no longer being raised for a hide request of a replaced form.

A test should pin down the swap first: open with the flag false, change project and flag, let a frame pass, and expect the edit form. It should then send a properties change for the same project and expect the same mode object to survive. A hide request from a replaced mode must not raise `OnClosedByInternalUserActions`, while one from the current mode must. Finally, a disable request with the flag false must leave the action uninvoked, and closing during the waiting frame must leave the screen hidden.

@@ -1,12 +1,15 @@
 /*
  * A screen that hosts the Procore connect and edit UI through one current mode object. Entering or
  * exiting swaps the mode in UpdateMode: deactivate the old one, create a new one from the
- * visibility and the integration flag, activate it, then refresh the title. Visibility follows
+ * visibility and the integration flag, activate it, then refresh the title. Loading another
+ * project while the screen is open swaps the mode too, one frame later. Visibility follows
  * feature-state changes in ProcessStateChanging. Closes by the user, through cancel, Escape or a
- * mode's hide request, revert the feature state and raise OnClosedByInternalUserActions. The
- * screen also registers as an input consumer, with Escape bound to the cancel button.
+ * hide request of the current mode, revert the feature state and raise
+ * OnClosedByInternalUserActions. The screen also registers as an input consumer, with Escape
+ * bound to the cancel button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
 	{
 		private const ScreensEnum thisScreenEnum = ScreensEnum.PROCORE_INTEGRATION_SCREEN;
 
+		/// <summary>
+		/// The kinds of mode the screen can hold. Connect and Edit belong to an open screen.
+		/// </summary>
+		private enum ModeKind
+		{
+			Hidden,
+			Connect,
+			Edit,
+		}
+
 		//--------------------------------------------------------------
 
 		[Header("Core")]
@@ -42,10 +55,25 @@
 		[SerializeField] SuccessBlock success = null;
 
 		/// <summary>
-		/// Set in Start and replaced only by UpdateMode, which deactivates the old mode first so
-		/// its listeners are removed.
+		/// Set by ActivateMode, first from Start and later only from UpdateMode, which deactivates
+		/// the old mode first so its listeners are removed.
 		/// </summary>
 		IProcoreIntegrationScreenMode currentMode;
+
+		/// <summary>
+		/// The kind of currentMode. Hidden means that the screen is not open.
+		/// </summary>
+		ModeKind currentModeKind = ModeKind.Hidden;
+
+		/// <summary>
+		/// The project that was loaded when currentMode was created. Only its identity is used.
+		/// </summary>
+		object shownProject;
+
+		/// <summary>
+		/// The refresh waiting after a project change, or null when none is waiting.
+		/// </summary>
+		Coroutine modeRefresh;
 
 		//--------------------------------------------------------------
 
@@ -63,8 +91,7 @@
 			base.Start();
 
 			// The screen starts in the hidden mode, which raises no hide requests.
-			currentMode = CreateMode(false);
-			currentMode.Activate();
+			ActivateMode(ModeKind.Hidden);
 
 			organization.comboBox.SetDefaultButtonText(UserText.SelectProcoreOrganization, true);
 			project.comboBox.SetDefaultButtonText(UserText.SelectProcoreProject, true);
@@ -90,14 +117,25 @@
 		}
 
 		/// <summary>
-		/// Opens the screen if needed, unchecks the documents toggle and applies through the
-		/// current mode. In the edit mode this still shows the warning when documents were enabled.
+		/// Opens the screen if needed, unchecks the documents toggle and applies through the edit
+		/// mode. This still shows the warning when documents were enabled. Without an active
+		/// integration there is nothing to disable, so the screen only opens.
 		/// </summary>
 		public void DisableProcoreZENROVEXIntegration()
 		{
 			if (!IsVisible)
 			{
 				Enter();
+			}
+			else if (!IsModeUpToDate())
+			{
+				UpdateMode(true);
+			}
+
+			// The action of the connect mode would connect instead of disabling.
+			if (currentModeKind != ModeKind.Edit)
+			{
+				return;
 			}
 
 			modes.documentsCheck.SetState(false);
@@ -109,28 +147,63 @@
 		 * Mode Processing
 		 *************************/
 
-		private IProcoreIntegrationScreenMode CreateMode(bool visible)
-		{
-			// Visible with an active integration gives EditMode, visible otherwise gives
-			// ConnectMode, and not visible gives HiddenMode. Only the visible modes are hooked to
-			// Mode_HideNeeded.
-			if (visible)
-			{
-				if (GlobalObservers.isProcoreIntegrationActive.Value)
-				{
+		private static ModeKind GetModeKind(bool visible)
+		{
+			// Visible with an active integration gives Edit, visible otherwise gives Connect, and
+			// not visible gives Hidden.
+			if (!visible)
+			{
+				return ModeKind.Hidden;
+			}
+
+			return GlobalObservers.isProcoreIntegrationActive.Value ? ModeKind.Edit : ModeKind.Connect;
+		}
+
+		private IProcoreIntegrationScreenMode CreateMode(ModeKind kind)
+		{
+			// Only the visible modes are hooked to Mode_HideNeeded. Each passes itself, so that a
+			// late request of a replaced mode can be told from one of the current mode.
+			switch (kind)
+			{
+				case ModeKind.Edit:
 					var editMode = new EditMode(organization, project, modes, connect, success);
-					editMode.OnHideNeeded += Mode_HideNeeded;
+					editMode.OnHideNeeded += () => Mode_HideNeeded(editMode);
 
 					return editMode;
-				}
-
-				var connectMode = new ConnectMode(organization, project, modes, connect, success);
-				connectMode.OnHideNeeded += Mode_HideNeeded;
-
-				return connectMode;
-			}
-
-			return new HiddenMode(organization, project, modes, connect, success);
+
+				case ModeKind.Connect:
+					var connectMode = new ConnectMode(organization, project, modes, connect, success);
+					connectMode.OnHideNeeded += () => Mode_HideNeeded(connectMode);
+
+					return connectMode;
+
+				default:
+					return new HiddenMode(organization, project, modes, connect, success);
+			}
+		}
+
+		/// <summary>
+		/// Creates the mode, records what it was created for and activates it.
+		/// </summary>
+		private void ActivateMode(ModeKind kind)
+		{
+			currentMode = CreateMode(kind);
+			currentModeKind = kind;
+			shownProject = LoadedProject.Instance;
+			currentMode.Activate();
+		}
+
+		private bool IsShownProjectLoaded()
+		{
+			return ReferenceEquals(shownProject, LoadedProject.Instance);
+		}
+
+		/// <summary>
+		/// Whether an open screen would get the same kind of mode for the same project now.
+		/// </summary>
+		private bool IsModeUpToDate()
+		{
+			return currentModeKind == GetModeKind(true) && IsShownProjectLoaded();
 		}
 
 		private void RefreshTitleLabel()
@@ -160,10 +233,11 @@
 
 		void HandleProjectChanged(ralveto.Project proj)
 		{
-			// A null project leaves the current title in place.
+			// A null project leaves the current title and mode in place.
 			if (proj != null)
 			{
 				RefreshTitleLabel();
+				ScheduleModeRefresh();
 			}
 		}
 
@@ -176,8 +250,14 @@
 		 * Mode
 		 *************************/
 
-		private void Mode_HideNeeded()
-		{
+		private void Mode_HideNeeded(IProcoreIntegrationScreenMode mode)
+		{
+			// A replaced mode may still finish its work, but it no longer decides about the screen.
+			if (!ReferenceEquals(mode, currentMode))
+			{
+				return;
+			}
+
 			CloseByInternalUserActions();
 		}
 
@@ -210,10 +290,50 @@
 
 		private void UpdateMode(bool isVisible)
 		{
+			CancelModeRefresh();
 			currentMode.Deactivate();
-			currentMode = CreateMode(isVisible);
-			currentMode.Activate();
+			ActivateMode(GetModeKind(isVisible));
 			RefreshTitleLabel();
+		}
+
+		private void ScheduleModeRefresh()
+		{
+			if (currentModeKind == ModeKind.Hidden || modeRefresh != null)
+			{
+				return;
+			}
+
+			modeRefresh = StartCoroutine(RefreshModeNextFrame());
+		}
+
+		private void CancelModeRefresh()
+		{
+			if (modeRefresh != null)
+			{
+				StopCoroutine(modeRefresh);
+				modeRefresh = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits a frame, so that other listeners of the project change can update the integration
+		/// flag, then swaps the mode if it was created for another project.
+		/// </summary>
+		private IEnumerator RefreshModeNextFrame()
+		{
+			yield return null;
+			modeRefresh = null;
+
+			if (currentModeKind == ModeKind.Hidden || LoadedProject.Instance == null)
+			{
+				yield break;
+			}
+
+			// A change of properties keeps the project, and with it the selections of the user.
+			if (!IsShownProjectLoaded())
+			{
+				UpdateMode(true);
+			}
 		}
 
 		protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
